A surprise box entry describes how many items it can produce only as a minimum and a maximum, and offers no way to settle on an actual number. Every consumer has to interpret the range itself, with room to disagree on whether the maximum is included or what swapped or negative counts mean.

Let an entry decide its own count from a random source the caller supplies, with both ends possible, either order accepted and negatives treated as zero. Callers should also get a settled copy of one entry, or of a whole list without the empty results. Saved data, equality and existing constructors must behave as before.

An entry today is a passive description. Its header comment speaks of equality, hashing and cloning, and the class can be constructed, cloned and compared, but the one question a surprise box has to ask when it opens, how many items come out this time, has no answer here. The two counts are handed over raw and the meaning of the range is left to whoever reads them.

That matters because a pair of integers is ambiguous. A reader who passes them straight to Random.Next gets an exclusive upper bound, so a range of 2 to 5 never yields 5, and nothing fails to point that out. A reader who adds one gets the inclusive reading. The comment on the ItemKind constructor shows which reading is meant: MinCount and MaxCount both 1 is described as exactly one item, which only makes sense if the maximum is included.

Order is the second trap. The full constructor assigns its arguments without checking them, so an entry built with 5 and 2 is accepted quietly. A consumer calling Random.Next(5, 3) for it gets an ArgumentOutOfRangeException, far from the place where the counts were typed in. Negative numbers get through in the same way, and a negative count of items means nothing.

One answer would be to reject or reorder bad values in the constructor. I don't want that. The constructor accepts these values now, and existing level data may well contain them, so throwing could break loading and reordering would change what is written back. It would also make the result depend on which of the two counts is assigned first when an object is filled member by member. I keep the stored numbers exactly as given and interpret them only when a count is needed.

So I add two derived values, LowestCount and HighestCount. Each takes the smaller or larger of the two stored counts and raises anything negative to 0. They have no setter and no YuzuMember attribute, so they should not enter the serialized form, and I mark them TangerineIgnore so the editor does not offer them beside the real settings. With the interpretation in one place, callers that need the bounds for a check or a preview use the same rule as the pick.

PickCount then chooses uniformly between those bounds, both included. It takes the System.Random as an argument instead of owning one, because a match-3 game probably wants control of its seed for replays and tests, and a hidden generator inside a data class would take that away. I write the type with its namespace to be clear about which generator is meant, as Lime is imported here too.

For the arithmetic I multiply NextDouble by the number of choices and truncate, instead of calling Next with the highest count plus one. The plain form overflows if somebody uses int.MaxValue as a stand-in for no limit. Computing the number of choices as a long avoids that, and since NextDouble is always below 1, the truncated offset never goes past the last choice.

Take counts 2 and 5 with a source whose NextDouble returns 0.5. Today the entry can only report the two numbers. With the new method there are 5 - 2 + 1 = 4 choices, 0.5 times 4 is 2, and the result is 4. A value of 0 gives 2, and 0.99 gives 3.96, truncated to 3, so the result is 5. An entry built with 5 and 2 gives the same three answers, because the bounds are ordered first.

With -2 and 3 the bounds become 0 and 3, again four choices, and 0.5 gives 2. I clamp the bounds and not the picked number on purpose. Clamping afterwards would pile the chances for -2 and -1 onto 0, so that an empty result would come up three times as often as any other count. With -4 and -1 both bounds are 0 and the pick is always 0.

PickCount always draws exactly once, even when the bounds are equal. For the single-item constructor there is one choice, so any draw gives 1 and a shortcut would be possible. But then changing an entry from a fixed count to a range would shift every later number from a shared seeded source. One draw per entry keeps the remaining results where they were.

Roll covers the next step: the consumer usually wants the item, its area and the settled count together. It picks, clones the entry and sets both counts of the clone to the result, so the outcome is an ordinary entry whose own pick is fixed. Going through Clone matters, since it replaces SpawnKind with a cloned one; the rolled entry does not share that object with the template it came from. I assign the private fields directly there, and the source entry is left untouched.

A bucket keeps its entries in a List<SurpriseBoxEntry>, so settling a whole list is the natural use, and RollAll does that. It goes in order, rolls each entry once and leaves out those that came to 0, so the caller does not have to skip them. It returns a finished list and not a lazy sequence, because enumerating a lazy one twice would draw again and give two different outcomes. Two entries for the same item stay separate; merging them is a decision for the spawning code. This needs System.Collections.Generic imported.

Equality needs a word but no change. Entries holding 2 and 5 versus 5 and 2 now pick from the same range, and someone could expect them to be equal. They are still different stored data, and an editor or a save check may depend on noticing that, so I leave the comparison alone and say so in its comment. The constructor gets a similar remark about storing the counts as given.

A test should use a small Random subclass that returns chosen values from NextDouble and pin the results above: both ends reachable for 2 and 5, the same for swapped counts, zero for an all-negative range, and no overflow with int.MaxValue as the maximum. It should check that a fixed count still consumes one draw, that Roll leaves the original counts alone, and that RollAll keeps the order while dropping empty results. Code that already picks counts elsewhere probably exists and can move over later; nothing here forces it to.

@@ -2,9 +2,11 @@
  * Describes one item a surprise box can produce: a SpawnKind, a MinCount to MaxCount range and a
  * spawn area id. Equality and hashing use these four values. Clone copies the counts and the area
  * and gives the copy its own SpawnKind. Three older string and level members remain serializable
- * but are marked obsolete in favour of SpawnKind.
+ * but are marked obsolete in favour of SpawnKind. PickCount, Roll and RollAll turn the count range
+ * into an actual count, using a random source supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Match3.Game.Common.Extra.EntriesDescription;
 using Yuzu;
@@ -27,10 +29,15 @@
 
 		/// <summary>
 		/// Exactly one item of the given kind (MinCount and MaxCount both 1) with SpawnAreaId -1.
+		/// PickCount gives 1 for such an entry whatever the random source returns.
 		/// </summary>
 		public SurpriseBoxEntry(ItemKind itemKind)
 			: this(new SpawnKind(itemKind, new SpecificLevel()), 1, 1, -1) { }
 
+		/// <summary>
+		/// Stores the counts exactly as given, even if they are swapped or negative. LowestCount and
+		/// HighestCount give the range that is really used for picking.
+		/// </summary>
 		public SurpriseBoxEntry(SpawnKind spawnKind, int minCount, int maxCount, int spawnAreaId)
 		{
 			SpawnKind = spawnKind;
@@ -52,8 +59,56 @@
 		}
 
 		/// <summary>
+		/// Picks how many items to produce, evenly between LowestCount and HighestCount, both included.
+		/// Always draws exactly one number from the random source, even if only one count is possible,
+		/// so that changing a range does not shift the numbers drawn after it.
+		/// </summary>
+		public int PickCount(System.Random random)
+		{
+			var lowest = LowestCount;
+			// Counted as long: HighestCount may be int.MaxValue.
+			var choices = HighestCount - lowest + 1L;
+
+			return lowest + (int)(random.NextDouble() * choices);
+		}
+
+		/// <summary>
+		/// Returns a clone of this entry with MinCount and MaxCount both set to a picked count.
+		/// This entry is not changed.
+		/// </summary>
+		public SurpriseBoxEntry Roll(System.Random random)
+		{
+			var count = PickCount(random);
+			var rolled = Clone();
+			rolled.minCount = count;
+			rolled.maxCount = count;
+
+			return rolled;
+		}
+
+		/// <summary>
+		/// Rolls every entry once, in order, and returns the results without those whose count came
+		/// to 0. The list is complete on return, so reading it again does not draw new numbers.
+		/// </summary>
+		public static List<SurpriseBoxEntry> RollAll(IEnumerable<SurpriseBoxEntry> entries, System.Random random)
+		{
+			var results = new List<SurpriseBoxEntry>();
+			foreach (var entry in entries)
+			{
+				var rolled = entry.Roll(random);
+				if (rolled.maxCount > 0)
+				{
+					results.Add(rolled);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Compares SpawnKind through this instance's Equals, so this SpawnKind must not be null.
-		/// The obsolete members play no part.
+		/// The obsolete members play no part. The counts are compared as stored: entries with swapped
+		/// MinCount and MaxCount pick from the same range but are not equal.
 		/// </summary>
 		public bool Equals(SurpriseBoxEntry other)
 		{
@@ -152,5 +207,32 @@
 #pragma warning restore 0809
 
 		#endregion
+
+		#region Count Range
+
+		/// <summary>
+		/// The smaller of MinCount and MaxCount, or 0 if that is negative.
+		/// </summary>
+		[TangerineIgnore]
+		public int LowestCount
+		{
+			get { return ClampCount(minCount < maxCount ? minCount : maxCount); }
+		}
+
+		/// <summary>
+		/// The larger of MinCount and MaxCount, or 0 if that is negative.
+		/// </summary>
+		[TangerineIgnore]
+		public int HighestCount
+		{
+			get { return ClampCount(minCount < maxCount ? maxCount : minCount); }
+		}
+
+		private static int ClampCount(int count)
+		{
+			return count > 0 ? count : 0;
+		}
+
+		#endregion
 	}
 }
